A chef tip shown through ShowAndHideAsync stays up for its whole display duration even after the player has clicked its button. The click is passed on to subscribers, but the panel keeps covering the screen until the time runs out, although the player has already acted on it.

A click should end the stay, so the tip goes straight to hiding. If the click lands while the show is still playing, the show should finish and the stay be skipped. Without a click, a tip must stay as long as it does now. Subscribers must still get every click.

ShowAndHideAsync awaits three things in order: ShowAsync, a GameTimer.Wait for _showDurationMs on the root node's frame pulse, and HideAsync. The button is wired up separately in the constructor, where the Clicked handler does nothing except invoke ButtonClicked. Nothing connects the two, so a click cannot influence the wait. The tip keeps its place for the full time whether or not the player has already used it.

Take a tip whose model gives 5000 ms, with a click 1000 ms into the stay. Today ButtonClicked fires at once and HideAsync starts about 4000 ms later. With the new lines ButtonClicked fires at once and HideAsync starts right after it. If the click comes during the show, today the whole 5000 ms still follow the show. In the new version the show plays to its end and HideAsync follows directly. With no click, both versions hide after the same 5000 ms.

I need a signal that a click can complete and the wait can race against. A TaskCompletionSource fits, because the method is already built from awaited tasks. A plain boolean checked after the timer would come too late, and polling it each frame would mean writing a second timer beside GameTimer. Calling HideAsync straight from the click handler looks simpler, but the pending run would still wake up after its timer and hide a second time. It would also cut into a show that is still playing. Letting the run itself move on keeps show, wait and hide in one sequence with one hide.

The source has to be created before ShowAsync starts, otherwise a click during the show would be lost. This matters because the progression tips override GetShowAction and build on the base action, so their show is probably longer than the plain state change. I also want a fresh source for each run: with a single one, a click in the first run would leave it completed and every later run of the same view would skip its stay. Starting the field with an unused source means the click handler needs no null check, in the same spirit as the empty delegate behind ButtonClicked. A click outside any run then completes a source that nobody awaits, which is harmless, and TrySetResult makes repeated clicks harmless too.

Order inside the click handler deserves care. Subscribers should run before the hide begins, as they do today, so ButtonClicked goes first and the signal second. A subscriber could start another run on the same view, though, and that would replace the field. If the handler read the field afterwards, the click would shorten the new run instead of the one it belongs to. So I take the source into a local before invoking the event and complete that one.

I leave continuations on the source synchronous. Forcing them to run asynchronously could move HideAsync to a pool thread when no synchronization context is present, and scene nodes are probably not safe there. The consequence is that the hide may start inside the click callback, after the subscribers have returned. If a subscriber tears the panel down in response to the click, HideAsync now follows much sooner than before, so I should check how the owners of these tips react to ButtonClicked.

For the race itself I use Task.WhenAny. It needs real Task arguments, and I only know that the result of GameTimer.Wait can be awaited, so I put that call in a small async method that returns a Task. WhenAny also swallows the failure of the task that finishes first, whereas today a failing timer surfaces from ShowAndHideAsync. Awaiting the finished task once more keeps that behaviour. If the click has already happened by the end of the show, the method returns before starting a timer at all.

After an early end, the losing timer goes on counting until its duration is over. Nothing continues from it, so it cannot trigger a second hide. GameTimer may offer a way to cancel, but I would have to confirm that, and one idle timer per clicked tip does not justify relying on it unchecked.

Tests should pin down four cases: no click gives the full duration, a click in the stay leads directly to the hide, a click during the show lets the show finish and skips the stay, and a second run after a clicked one stays its full time again. In each clicked case ButtonClicked must fire once per click and the hide must play only once. The header comment also needs the new rule, since it describes what ShowAndHideAsync does.

@@ -2,7 +2,8 @@
  * Base for chef tip panels that show through a state action, stay for a set time, and then hide.
  * Subclasses call Setup with the tip model to set the display duration, and they may override
  * GetShowAction to change how showing plays. ShowAndHideAsync runs show, wait and hide in order,
- * and the wait is timed on the root node's frame pulse.
+ * and the wait is timed on the root node's frame pulse. A button click ends the wait early;
+ * a click during the show lets the show finish and then skips the wait.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,10 @@
        
         private int _showDurationMs;
 
+        // Completed by a button click to end the wait of the current ShowAndHideAsync run.
+        // Each run makes its own, so a click in one run does not shorten a later one.
+        private TaskCompletionSource<bool> _waitSkipped = new TaskCompletionSource<bool>();
+
         public event Action ButtonClicked = () => { };
 
         protected ChefTipView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
@@ -34,7 +39,7 @@
             _mainStates = rootNode.FindById<IControlComponentHolder>("tips_states");
             _framePulse = _mainStates.FramePulse;
             _button = rootNode.FindById<ButtonNode>("btn_go");
-            _button.Clicked += () => ButtonClicked.Invoke();
+            _button.Clicked += OnButtonClicked;
         }
 
         public Task ShowAsync()
@@ -52,9 +57,12 @@
 
         public async Task ShowAndHideAsync()
         {
+            // Made before the show starts, so that a click during the show counts as well.
+            var waitSkipped = new TaskCompletionSource<bool>();
+            _waitSkipped = waitSkipped;
+
             await ShowAsync();
-            // The wait is 0 until Setup has run.
-            await GameTimer.Wait(_showDurationMs, _rootNode.GetFramePulse());
+            await WaitDurationOrSkipAsync(waitSkipped.Task);
             await HideAsync();
         }
 
@@ -73,5 +81,32 @@
         {
             return _mainStates.ChangeStateAndWait("show");
         }
+
+        private void OnButtonClicked()
+        {
+            // Taken before the event, because a subscriber may start a new run.
+            var waitSkipped = _waitSkipped;
+            ButtonClicked.Invoke();
+            waitSkipped.TrySetResult(true);
+        }
+
+        // Ends when the display duration has passed or the wait is skipped, whichever comes first.
+        private async Task WaitDurationOrSkipAsync(Task waitSkipped)
+        {
+            if (waitSkipped.IsCompleted)
+            {
+                return;
+            }
+
+            var finished = await Task.WhenAny(WaitDurationAsync(), waitSkipped);
+            // WhenAny does not rethrow, so a failed timer is passed on here.
+            await finished;
+        }
+
+        private async Task WaitDurationAsync()
+        {
+            // The wait is 0 until Setup has run.
+            await GameTimer.Wait(_showDurationMs, _rootNode.GetFramePulse());
+        }
     }
 }
